The test helpers can only move time forward by fixed amounts: a test advances a guessed number of seconds, or holds the button for one, and then checks the state. Anything that happens after a fetch, a load or an animation either needs a generous guess, which slows the suite, or a tight one, which breaks when timings change. When the guess is wrong, the failure is a bare assertion that says nothing about what the test was waiting for. Tests need a way to run frames until a condition holds, with a time limit and a clear failure message.

The harness drives the app through a frame driver, and every way it has of moving time is fixed. Launch calls FrameDriver.Advance(3f) because, by its comment, three seconds of frames carry the app from the splash into the game scene. Hold sets the mouse down, advances the given seconds, releases it and steps one more frame. Tests call Hold(0.45f) or Hold(0.1f) and then assert on Active("ContinuePanel") or on the score text. Each number is a guess about how long the game takes to react, and the harness gives no other way to write it.

That is the gap. A test that wants to say "after the remote values arrive the download is logged" or "the panel shows up once the shape hits the obstacle" has to turn the event into a duration. If the duration is too short, the following Assert.False or Assert.Equal fails, and the message gives no hint that the real cause was not waiting long enough. If it is too long, every run pays for it, and a check about what is still on screen in the middle of an animation can no longer be made. The harness already has the pieces a polling helper needs: FrameDriver.Advance takes a float, Active and Logged are plain queries over the scene and the log, and xunit's Assert.True takes a message.

I want a general helper that runs frames in small fixed slices until a Func<bool> returns true and reports how long that took. On top of it I want a few thin wrappers for the waits that tests need most, so a call stays one short line. The general one is Until(condition, timeout, what). It returns the seconds spent waiting, so a test can also assert that something happened within a bound, or at least not before one. The slice is a protected constant, Tick, set to 0.05 seconds. It is small enough that the measured time is close to the real moment, and large enough that a five-second wait is a hundred Advance calls and not thousands of single steps. I use Advance(Tick) and not FrameDriver.Step() because Advance takes seconds. How much time one Step covers is probably fixed by the driver, but I would rather not depend on that.

The loop checks the condition before it advances anything. If the state already holds, Until returns 0 and touches no frame, so wrapping an existing check in a wait cannot shift the timing of the rest of the test. I bound it by counting whole ticks, computed once as the ceiling of timeout over Tick, rather than summing floats. A running float sum of 0.05 drifts, and whether the loop makes its last check would depend on rounding. With the count, a timeout of 1 gives 20 ticks. The condition is checked at i from 0 to 20, which is after 0, 0.05, and so on up to 1.0 seconds of frames, so the last check comes after the full timeout. Only then does Assert.True(i < ticks, ...) fail, with the message "Still waiting for ContinuePanel to be active after 1 seconds." A negative timeout is a mistake in the test, not a condition, and it would otherwise fail on the first check with a message that talks about waiting. So it throws ArgumentOutOfRangeException at once.

As a worked case, take a test that today does Hold(0.1f) and then asserts the panel is absent. With UntilActive("ContinuePanel", 1f), if the panel appears during the seventh slice, the check at i = 6 is false, the check at i = 7 is true, and the call returns 7 × 0.05, about 0.35 seconds. If the panel never appears, there are 20 advances and the test fails with the message that names the panel. Under the present lines the same test would instead have had to pick, say, 0.45 seconds and then fail on a plain Assert.True with no text at all.

The wrappers are UntilActive and UntilInactive for objects found by name. They pair with Active, which the tests already use for TransitionPanel and ContinuePanel. UntilLogged waits until at least a given number of log lines contain a text, counted by Logged, so "Download user_level from" appearing a second time can be awaited with a count of 2. Each of them builds the what-text itself, so failures name the object or the log text and the count.

HoldUntil keeps the mouse down while it waits. The tests hold the button to fire until something happens, such as a score reaching a value. A fixed Hold either overshoots and fires more than intended or stops short. It mirrors Hold exactly on release: mouse up, then one Step so the release is seen, which is the behaviour Hold's comment documents. I put the release in a finally block. A failed wait then still lets the button go before the exception reaches the test. Dispose resets the driver anyway, but leaving input down across a failure is the kind of state that makes the next assertion confusing.

I considered changing Launch to poll for the game scene instead of its fixed three seconds, since that is the most obvious guess in the file. I leave it alone. Other tests rely on what Launch does today: the splash checks look at the loading bar fill amount at a precise point, and other tests start from the exact frame count Launch leaves behind. Changing it would shift every test's timeline. The new helpers are opt-in, and Hold, Launch, Logged and Active keep their signatures and behaviour, so every existing call compiles and does the same thing.

Another option is to give Hold and Launch optional predicate parameters instead of adding new methods. That would overload the meaning of Hold(seconds). A test reading Hold(0.45f, () => ...) would leave it unclear whether the number is a duration or a limit. Separate names make a fixed duration and a bounded wait look different at the call site.

There are a few edge cases. A condition that throws, for example because a lookup runs on an object not yet created, propagates straight out of Until, which is what a test author would expect. Since the predicates run between frames, they see the same state the existing assertions see. Until returns a float that is a multiple of 0.05 only up to float rounding, so tests that compare it should use a precision argument, as the loading bar check already does. UntilLogged counts from the start of the log, which is probably cleared by FrameDriver.Reset on each launch. A count therefore means "in total since this launch", matching what Logged returns today.

Tests built on this should pin down three things. A condition that already holds returns 0 without advancing. A condition that becomes true partway returns a positive time below the timeout. A condition that never holds fails with the named message after the full timeout and not before. HoldUntil should also leave the mouse released afterwards, so a following Hold or Button behaves as it does now. Finally, the header comment that lists what the helpers offer gains a mention of running frames until something holds, so the file's own summary stays accurate.

@@ -1,5 +1,5 @@
 // Helpers: a fresh launch of the app on the frame driver, as the example starts it, with its own
-// data folder; levels made for a test; reading the log.
+// data folder; levels made for a test; reading the log; running frames until something holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,9 @@
     /// </summary>
     protected readonly string data = Directory.CreateTempSubdirectory("game-test").FullName;
     protected static readonly string Server = Path.Combine(AppContext.BaseDirectory, "ConfigServer");
+
+    /// <summary>Seconds of frames run between two checks when waiting on a condition.</summary>
+    protected const float Tick = 0.05f;
 
     protected GameTest() => Relaunch();
 
@@ -76,6 +79,25 @@
         FrameDriver.Advance(3f);
     }
 
+    /// <summary>
+    /// Runs frames, Tick seconds at a time, until the condition holds, and returns the seconds that
+    /// took. The condition is checked before the first frame, so one that already holds returns 0
+    /// and runs nothing. Fails the test, naming what it waited for, if the condition still does not
+    /// hold after timeout seconds.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        if (timeout < 0) throw new ArgumentOutOfRangeException(nameof(timeout));
+        // Counting whole ticks keeps the bound exact; a running float sum would drift around it.
+        int ticks = (int)Math.Ceiling(timeout / Tick);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * Tick;
+            Assert.True(i < ticks, $"Still waiting for {what} after {timeout} seconds.");
+            FrameDriver.Advance(Tick);
+        }
+    }
+
     /// <summary>A level of stages whose obstacles stand still beside the path; from stage blockFrom on, the big one blocks it.</summary>
     protected static string Level(int[] counts, int blockFrom = 99, string sizes = "One", int levels = 1, int bigAngle = 90)
     {
@@ -112,6 +134,25 @@
         FrameDriver.Step();
     }
 
+    /// <summary>
+    /// Holds the button down until the condition holds, as Until waits, then releases it and runs
+    /// one more frame so the release is seen. Returns the seconds it was held.
+    /// </summary>
+    protected static float HoldUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        FrameDriver.SetMouse(true);
+        try
+        {
+            return Until(condition, timeout, what);
+        }
+        finally
+        {
+            // Released even when the wait fails, so a failed wait does not leave the button down.
+            FrameDriver.SetMouse(false);
+            FrameDriver.Step();
+        }
+    }
+
     protected static void Button(string name)
     {
         GUIManager.instance.ButtonMethod(name);
@@ -122,6 +163,13 @@
     /// Counts the log lines that contain the text, skipping null entries.
     /// </summary>
     protected static int Logged(string text) => FrameDriver.Log.Count(l => l != null && l.Contains(text));
+
+    /// <summary>
+    /// Runs frames until at least count log lines contain the text, counted as Logged counts them;
+    /// returns the seconds that took.
+    /// </summary>
+    protected static float UntilLogged(string text, int count = 1, float timeout = 5f) =>
+        Until(() => Logged(text) >= count, timeout, $"{count} log line(s) containing \"{text}\"");
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     protected static GameObject Named(string name) => FindAll<Transform>().Select(t => t.gameObject).First(g => g.name == name);
 
@@ -130,5 +178,13 @@
     protected static GUIManager Gui => GUIManager.instance;
     protected static GameDetails Details => GameDetails.instance;
     protected static bool Active(string name) => FindAll<Transform>().Any(t => t.name == name);
+
+    /// <summary>Runs frames until an object of that name is active; returns the seconds that took.</summary>
+    protected static float UntilActive(string name, float timeout = 5f) =>
+        Until(() => Active(name), timeout, $"{name} to be active");
+
+    /// <summary>Runs frames until no object of that name is active; returns the seconds that took.</summary>
+    protected static float UntilInactive(string name, float timeout = 5f) =>
+        Until(() => !Active(name), timeout, $"{name} to be gone");
     protected static string TextOf(string name) => FindAll<UnityEngine.UI.Text>().First(t => t.name == name).text;
 }
